A battery charger's light plays while it is charging and stays still otherwise. A finished battery therefore looks the same as one that has stopped for lack of power, and a player across the base cannot tell whether to collect the battery or see to the generator. Let a charger be set up to show that the battery inside it is full, with its own indicator object, a slower repeat of the existing light, or both. The signal must go away once the battery is taken. Chargers that are not set up for this must look exactly as they do today.

The light in FixedUpdateNetwork has one condition, IsWorking. While it is true, timer collects Runner.DeltaTime, and Light plays each time a second has built up. While it is false, nothing happens. That flag only says whether charge is flowing, so the light can say "charging" or "not charging" and nothing more.

"Not charging" covers at least two cases that matter to a player. Either the battery has reached its maximum and should be collected, or the charger holds a half-filled battery and has no power. The battery model doesn't help, because OnisReadyChanged shows it whenever IsReady is true, whatever the charge. Only the interaction display is refreshed with the amounts, and a player probably has to walk up to the charger to read it.

The information already exists on every client. IsReady, AmountOfElectricity and MaxAmountOfElectricity are networked, and each has a change callback. "Full" follows from those three, so I don't want a fourth networked flag. A separate flag could disagree with the amounts, and it would need setting in every place that touches them. The save code copies IsReady, IsWorking and the two amounts through BatteryChargerData, so a derived value also leaves the saved data alone and comes back correctly after a load.

IsBatteryFull needs IsReady, a maximum above zero, and an amount at or above that maximum. IsReady matters because the amounts may well keep their last values after a battery is taken, and an empty charger must not claim to be full. The check on the maximum matters because Spawned sets both amounts to 0 on the authority, and 0 >= 0 would otherwise count as full if IsReady happened to be true at that moment. I use >= rather than equality so that an amount above the maximum still reads as full.

I offer two ways to show it because charger prefabs probably differ. FullIndicator is an optional GameObject that is switched on and off, which suits a model with a separate lamp. FullLightInterval reuses the existing animation at its own pace, which suits a model with only one light. With no object assigned and an interval of 0, neither does anything, so existing chargers keep their present look until somebody fills the fields in.

For the light, I want one timer and a choice of interval, not a second timer with a copied block. GetLightInterval returns 1 while IsWorking, FullLightInterval when the battery is full, and 0 otherwise. FixedUpdateNetwork only advances the timer when the interval is above zero. IsWorking comes first, so the charging rhythm is unchanged, and an idle charger leaves the timer frozen just as it does now.

Take a battery at 100 of 100 with IsWorking false. Under the present condition the timer never moves and the light stays still. With FullLightInterval at 3, the interval becomes 3, the timer climbs, and the light plays roughly every three seconds. FullIndicator, if assigned, is active the whole time. With the interval left at 0, the light stays as still as it is today.

Now take a battery at 40 of 100 whose generator has gone off, so IsWorking is false here too. Today that looks identical to the first case. Under the new rule 40 is below 100, so the interval is 0 and the indicator is hidden. The two states can finally be told apart. If power returns and IsWorking turns true, the interval is 1 and the familiar once-a-second light resumes.

The indicator has to be refreshed wherever an input to "full" changes. Both amounts already share AmountOfElectricityChanged, so that callback refreshes it, and OnisReadyChanged does so as well, which is what hides it when the battery is taken. Since all three inputs have a callback that ends in the same refresh, the order in which they arrive shouldn't matter: the last one sees the final values. OnIsWorkingChanged needs nothing, because fullness doesn't depend on IsWorking. The summary saying the shared callback only refreshes the display stops being true, so it has to be reworded, and so does the one on timer.

Spawned also refreshes the indicator once, outside the HasStateAuthority block, so that it runs on every client. That covers a prefab saved with the lamp switched on, where no property may have changed yet to trigger a callback. It also covers a player who joins while a full battery is already sitting in the charger. It comes after the authority's reset, so the authority judges the values it has just written.

One small effect of sharing the timer is that time built up during a long full interval carries over. If it stands at 2.5 when a new battery starts charging, the light plays on the next step and then settles into its one-second rhythm. That is a single early blink in a cosmetic effect, and resetting the timer on each change of state would cost more code than it's worth. A negative interval does nothing because of the greater-than-zero check, and the Min attribute keeps one from being entered in the inspector.

A test should pin down the full rule first: 100 of 100 with a battery inside is full, 99 of 100 is not, 100 of 100 with IsReady false is not, and 0 of 0 is not. After that, it should check that the indicator appears when the amount reaches the maximum and disappears when IsReady turns false, and that a charger with neither field set never plays its light while IsWorking is false. In a networked session, it is also worth checking that a client without state authority sees the same indicator as the authority, including one that joins late.

@@ -5,7 +5,8 @@
  * state authority. The authority updates the networked state and replies to the requesting player
  * with a pass flag, so only that client consumes or receives the item. The authority runs
  * ChargeBattery once a second, and changes to the networked properties refresh the interaction
- * display, the battery model and the wire component.
+ * display, the battery model and the wire component. A charger can also signal a fully charged
+ * battery with an indicator object, a slower repeat of its light, or both.
  */
 using Fusion;
 using UnityEngine;
@@ -36,11 +37,24 @@
     public GameObject BatteryModel;
     public Animation Light;
 
+    /// <summary>
+    /// Optional object, such as a lamp, that is shown only while the battery inside is fully
+    /// charged. Chargers that leave it empty show nothing extra.
+    /// </summary>
+    public GameObject FullIndicator;
+    /// <summary>
+    /// Seconds between plays of the light animation while the battery inside is fully charged.
+    /// With 0 the light stays still once charging is done.
+    /// </summary>
+    [SerializeField]
+    [Min(0)]
+    private float FullLightInterval = 0;
+
     [HideInInspector]
     public WireComponent M_WireComponent;
     /// <summary>
     /// Adds up network tick time so the light animation replays about once per second while
-    /// charging.
+    /// charging, or every FullLightInterval seconds while a full battery waits inside.
     /// </summary>
     private float timer = 0;
 
@@ -62,6 +76,10 @@
             IsWorking = false;
             InvokeRepeating("ChargeBattery", 1, 1);
         }
+
+        // Runs on every client, so the indicator starts out right even if the prefab was saved
+        // with it switched on or a full battery was already inside.
+        RefreshFullIndicator();
     }
 
     public override void FixedUpdateNetwork()
@@ -71,10 +89,12 @@
         {
             return;
         }
-        if (IsWorking)
+        // An interval of 0 means the light has nothing to signal, and the timer stays where it is.
+        float lightInterval = GetLightInterval();
+        if (lightInterval > 0)
         {
             timer += Runner.DeltaTime;
-            if (timer >= 1)
+            if (timer >= lightInterval)
             {
                 Light.Play();
                 timer = 0;
@@ -274,7 +294,7 @@
     public float AmountOfElectricity { get; set; }
 
     /// <summary>
-    /// Both charge values share one callback, which only refreshes the display.
+    /// Both charge values share one callback, which refreshes the display and the full indicator.
     /// </summary>
     [Networked(OnChanged = nameof(AmountOfElectricityChanged))]
     public float MaxAmountOfElectricity { get; set; }
@@ -288,6 +308,8 @@
         changed.Behaviour.M_Interaction.RefreshDisplay();
         // The battery model is visible exactly while a battery is inserted.
         changed.Behaviour.BatteryModel.SetActive(changed.Behaviour.IsReady);
+        // Taking the battery out also ends the full signal.
+        changed.Behaviour.RefreshFullIndicator();
     }
 
     /// <summary>
@@ -311,6 +333,43 @@
     static void AmountOfElectricityChanged(Changed<BatteryCharger> changed)
     {
         changed.Behaviour.M_Interaction.RefreshDisplay();
+        changed.Behaviour.RefreshFullIndicator();
+    }
+
+    /// <summary>
+    /// True while a battery is inside and its charge has reached its maximum. It is worked out from
+    /// the networked values, so every client gets the same answer.
+    /// </summary>
+    private bool IsBatteryFull()
+    {
+        // A maximum of 0 means no battery values have been set, which must not count as full.
+        return IsReady && MaxAmountOfElectricity > 0 && AmountOfElectricity >= MaxAmountOfElectricity;
+    }
+
+    /// <summary>
+    /// Seconds between plays of the light animation in the current state, or 0 for no light.
+    /// </summary>
+    private float GetLightInterval()
+    {
+        // Charging always keeps its own rhythm of one play per second.
+        if (IsWorking)
+        {
+            return 1;
+        }
+        if (IsBatteryFull())
+        {
+            return FullLightInterval;
+        }
+        return 0;
+    }
+
+    private void RefreshFullIndicator()
+    {
+        // The indicator is optional.
+        if (FullIndicator)
+        {
+            FullIndicator.SetActive(IsBatteryFull());
+        }
     }
 
     private bool CheckPowerSource()
